Dragging a touch slider paragraph hands over only its pictures. Crop ratio, panorama, navigation and the three colors stay behind, so a slider created from that drag looks like a brand new one and the editor has to set everything again by hand.

A touch slider that receives another touch slider's drag should also take over its look, as long as its own layout is still that of a new paragraph. A slider whose layout has already been changed must keep it and only receive the pictures, as today. Drags from other sources, and other receivers of this drag, must work as before.

The class holds two groups of settings, the picture bouquet and the layout values, but only the first group takes part in drag and drop. `GetRelatedData` fills a bouquet and puts it into the data object under "NGPictureBouquet", then returns. `ApplyDraggedData` reads that bouquet and assigns `Items`, `ItemsSource`, `SortMode` and `ItemsParentUID`. Nothing on either side mentions crop, panorama, navigation or colors, so the layout is lost the moment the drag starts, and the receiving side has no means of recovering it.

The loss matters because the layout is real work for an editor. The editor control writes `Crop`, `ShowNav`, `NavStyle` and the three colors into the paragraph from its layout settings, so these are values people choose on purpose. Reusing a slider by dragging it keeps the pictures, which are easy to pick again, and drops the fiddly part.

The bouquet itself is the wrong place for the layout. It is a shared type that the importer and the editor also work with, and it describes pictures, not how one particular paragraph shows them. Other paragraph kinds probably read "NGPictureBouquet" as well, and they have no use for slider navigation or colors. So I leave the bouquet and its format name exactly as they are and put the layout beside it under a second format. A data object may carry several formats, and a receiver that does not ask for the new one never notices it.

For the content of the second format I want a small snapshot rather than a reference to the paragraph. A reference would expose everything the paragraph holds, and it would show later changes to the source rather than the state at the start of the drag. A private nested class, `SliderLayout`, with seven fields is enough: crop, panorama, show-navigation, navigation style and the three colors. Enums, bools and colors are copied by value and the style is an immutable string, so the snapshot is independent as soon as `CaptureLayout` returns.

The paragraph also has text forms for crop and colors, and I could carry those instead. That would push each value through a conversion to text and back, with a fallback if the text is not understood. Within a drag there is no reason to risk that, so the snapshot holds the actual enum and color values. The price is that the class is not marked serializable, so a drag into another process probably would not deliver the layout. In that case `GetData` should give null and the receiver behaves as it does now, which is an acceptable limit.

The harder question is when the receiver should accept the layout. Applying it always is the shortest code, but dropping one slider onto another that somebody has already styled would then silently wipe that styling, where today the drop only replaces the pictures. Never overriding a chosen look seems the right rule, so the layout is taken only while the receiver still looks like a new paragraph. I compare the whole layout at once rather than field by field, because merging two half-configured looks would give a mixture nobody picked.

To decide what a new paragraph looks like, I take a snapshot of a freshly constructed `NGPluginParagraphTouchSlider` and compare against it with `Matches`. Writing the default values a second time in the comparison would be slightly cheaper at run time, but the two lists could drift apart when somebody changes a default. One extra object per drop costs nothing noticeable, and it is only constructed when a layout has actually arrived, since the null check comes first.

Take a source with `Crop` at `Ratio1by3` and `ShowNav` false, dropped on a slider that has just been created. Under the present lines the new slider gets the four bouquet values, while its `Crop` and `ShowNav` stay whatever its constructor gave them. Under the new lines the bouquet is assigned the same way, then the receiver's snapshot matches that of a fresh paragraph, and it ends up with `Ratio1by3`, no navigation, and the source's panorama flag, style and colors.

Now take the same source dropped on a slider whose `ColorA` an editor has already set to a red. Today it receives the pictures and stays red. With the new lines `Matches` returns false because `ColorA` differs from that of a fresh paragraph, so the layout block is skipped and the result is the same as today: new pictures, red kept, and no crop ratio from the source either.

There are a few edges. A drag that carries only a bouquet or only moved objects has no slider layout, so the cast yields null and nothing about the look changes. A slider dropped on itself either matches and takes its own values or does not match and keeps them, which is the same outcome. A paragraph loaded from storage without layout changes should count as new, but that depends on the stored color text giving back an equal color; for the transparent frame this still has to be checked. If it does not, the paragraph simply keeps its own look, which is the safe side.

Several comments become wrong with this and need to follow. The file header says that drag and drop uses one format name, the summary of `GetRelatedData` speaks only of the bouquet, and the summary of `ApplyDraggedData` says both formats are checked and describes what happens when neither is present. The new condition belongs in that last summary, since it is the one thing a reader would not guess from the method name.

A test should pass the result of `GetRelatedData` from a styled slider to `ApplyDraggedData` on a fresh one and check all seven layout values along with the four bouquet values. A second case should change a single layout value on the receiver first and check that the complete layout stays put while the pictures arrive. A third should use a data object holding only "NGPictureBouquet" and check that the layout is untouched. It is also worth changing the source after calling `GetRelatedData` and confirming that the receiver gets the earlier look.

@@ -3,8 +3,10 @@
  * items XML) and layout values (crop, panorama, navigation, colors). Enum and Color fields are
  * public for direct use, while paired string properties carry the mapping attributes that store
  * them as text in the "paragraphtouchslider" domain, converting on each get and set with a default
- * for unreadable values. Drag and drop uses one format name, "NGPictureBouquet": GetRelatedData
- * packs the bouquet under it, and ApplyDraggedData reads it back next to multi-object drags.
+ * for unreadable values. Drag and drop uses two format names: GetRelatedData packs the bouquet
+ * under "NGPictureBouquet" and the layout values under a format only touch sliders read.
+ * ApplyDraggedData reads both back next to multi-object drags, but takes over the layout only
+ * while the receiving paragraph still has the layout of a new one.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +21,17 @@
     [NGObjectMapped("NGPluginParagraph")]
     public class NGPluginParagraphTouchSlider : NGPluginParagraph
     {
-        #region Constants (1)
+        #region Constants (2)
 
         /// <summary>
         /// Domain under which every mapped property of this class is stored.
         /// </summary>
         public const string DomainParagraphTouchSlider = "paragraphtouchslider";
+
+        /// <summary>
+        /// Drag and drop format that carries the layout from one touch slider to another.
+        /// </summary>
+        private const string FormatSliderLayout = "NGPluginParagraphTouchSliderLayout";
         #endregion
 
         #region Fields (8)
@@ -147,7 +154,7 @@
 
         #endregion
 
-        #region Methods (4)
+        #region Methods (5)
 
         /// <summary>
         /// CloneTo fills the new instance from this one.
@@ -169,7 +176,8 @@
 
         /// <summary>
         /// Packs the bouquet fields into a new NGBouquet under the format name that the factory's
-        /// HandleDragOver accepts and ApplyDraggedData reads.
+        /// HandleDragOver accepts and ApplyDraggedData reads. A snapshot of the layout values
+        /// travels beside it in a format of its own, so receivers of the bouquet are not affected.
         /// </summary>
         public override IDataObject GetRelatedData()
         {
@@ -182,13 +190,16 @@
             bouquet.ParentUID = this.ItemsParentUID;
             
             dataObject.SetData("NGPictureBouquet", bouquet);
+            dataObject.SetData(FormatSliderLayout, CaptureLayout());
             return dataObject;
         }
 
         /// <summary>
-        /// Both formats are checked in order; if a drag carries both, the bouquet read second
-        /// overwrites the values taken from the moved objects. If it carries neither, the paragraph
-        /// keeps its current values.
+        /// Both picture formats are checked in order; if a drag carries both, the bouquet read
+        /// second overwrites the values taken from the moved objects. If it carries neither, the
+        /// paragraph keeps its current pictures.
+        /// The layout of a dragged touch slider is taken over only as a whole, and only while this
+        /// paragraph still has the layout of a new one; a layout that was changed is kept.
         /// </summary>
         public override void ApplyDraggedData(IDataObject draggedObject)
         {
@@ -211,6 +222,61 @@
                 ItemsSource = droppedBouquet.ItemSource;
                 SortMode = droppedBouquet.SortMode;
                 ItemsParentUID = droppedBouquet.ParentUID;
+            }
+
+            SliderLayout droppedLayout = draggedObject.GetData(FormatSliderLayout) as SliderLayout;
+            if (droppedLayout != null && CaptureLayout().Matches(new NGPluginParagraphTouchSlider().CaptureLayout()))
+            {
+                Crop = droppedLayout.Crop;
+                Panorama = droppedLayout.Panorama;
+                ShowNav = droppedLayout.ShowNav;
+                NavStyle = droppedLayout.NavStyle;
+                ColorA = droppedLayout.ColorA;
+                ColorFrame = droppedLayout.ColorFrame;
+                ColorB = droppedLayout.ColorB;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current layout values; later changes to the paragraph do not reach the copy.
+        /// </summary>
+        private SliderLayout CaptureLayout()
+        {
+            SliderLayout layout = new SliderLayout();
+            layout.Crop = this.Crop;
+            layout.Panorama = this.Panorama;
+            layout.ShowNav = this.ShowNav;
+            layout.NavStyle = this.NavStyle;
+            layout.ColorA = this.ColorA;
+            layout.ColorFrame = this.ColorFrame;
+            layout.ColorB = this.ColorB;
+            return layout;
+        }
+        #endregion
+        #region Nested Classes (1)
+
+        /// <summary>
+        /// Layout values of a touch slider as they travel with a drag.
+        /// </summary>
+        private sealed class SliderLayout
+        {
+            public NGPicture.CropSetting.CropRatios Crop;
+            public bool Panorama;
+            public bool ShowNav;
+            public string NavStyle;
+            public Color ColorA;
+            public Color ColorFrame;
+            public Color ColorB;
+
+            public bool Matches(SliderLayout other)
+            {
+                return Crop == other.Crop
+                    && Panorama == other.Panorama
+                    && ShowNav == other.ShowNav
+                    && NavStyle == other.NavStyle
+                    && ColorA == other.ColorA
+                    && ColorFrame == other.ColorFrame
+                    && ColorB == other.ColorB;
             }
         }
         #endregion
